In CCSCHED, pressing Enter in a drawing that has no schedules still runs a full refresh before the user is told there is nothing to refresh. That wait is wasted, most of all in large drawings. Enter should answer straight away there, and otherwise behave as today.

When the point prompt in CCSCHED returns PromptStatus.None, the lambda passed to Txn.Run calls Schedules.Refresh first and asks Schedules.IsPlaced only afterwards. The answer to the second call decides whether the first was worth making, so the order is backwards. Refresh probably gathers the doors, windows and stairs from the drawing, which makes it the expensive step, and its cost most likely grows with the drawing. IsPlaced is probably a much cheaper lookup.

I ask IsPlaced first and leave the lambda with false when nothing is placed; otherwise I run Refresh and return true. Both calls stay inside the one Txn.Run, so the check and the refresh still see the same state of the drawing. A separate transaction for the check would also avoid the wasted work, but it would open a second transaction in the common case where schedules exist. Hiding the check inside Refresh would alter a method that other code may call, while the command already has everything it needs to decide.

Take a drawing with no schedules and Enter at the prompt. Today Refresh runs, IsPlaced gives false, the "No schedule placed" message appears and the command returns. With the new order IsPlaced gives false at once, Refresh is never called, and the same message and return follow. With schedules placed, both calls still run, only in the other order, placed is true and "Schedules refreshed." is written as before.

The reordering rests on one assumption I still have to check: that Refresh neither places schedules where there are none nor removes the last one. If it did either, the value taken before it would differ from the value taken after it. A test should pin down that Enter in a drawing without schedules leaves it unchanged and gives the "No schedule placed" message, and that Enter after a placement updates the schedules. The header comment describes Enter only as a refresh, so I also state there what happens when none are placed.

@@ -2,8 +2,9 @@
  * Three commands prompt for points and text and pass them to Annotation and Schedules inside
  * Txn.Run. CCDIM takes two extension points and a line location and refuses coincident points.
  * CCTAG takes a point, text and an optional landing. CCSCHED places the schedules at a picked
- * point or, on Enter, refreshes the ones already placed, then starts watching the drawing. A
- * cancelled prompt ends any of them with no change.
+ * point or, on Enter, refreshes the ones already placed, then starts watching the drawing. When
+ * none are placed, Enter only reports that, without refreshing or watching. A cancelled prompt
+ * ends any of them with no change.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -78,9 +79,14 @@
             }
             else if (at.Status == PromptStatus.None)
             {
-                // The refresh and the check share one transaction; the result decides whether
-                // watching starts.
-                bool placed = Txn.Run((tr, db) => { Schedules.Refresh(tr, db); return Schedules.IsPlaced(tr, db); });
+                // The check comes first, so a drawing without schedules is spared the refresh.
+                // Both share one transaction; the result decides whether watching starts.
+                bool placed = Txn.Run((tr, db) =>
+                {
+                    if (!Schedules.IsPlaced(tr, db)) return false;
+                    Schedules.Refresh(tr, db);
+                    return true;
+                });
                 ed.WriteMessage(placed ? "\nSchedules refreshed." : "\nNo schedule placed — pick a position to place one.");
                 if (!placed) return;
             }
